The friend panel sorts by level or by last login only, so a player with gifts left to send has to scroll the whole list to find who can still get one. We want a third order, reached from a button that calls OnClickSortGift, with friends who can receive a gift now on top. A second press reverses the groups, as with the other sorts. While this order is selected it should follow gifts sent and timers that finish, without another press. The two existing orders, the opening order and panels without the new button must behave as today.

The panel already knows who can receive a gift. EnableAllPoint walks userList, skips friends without a nickname, skips those whose nextGivenTimer.CheckRemainTime() is false, and returns true at the first one left. GetAllEarningPoint applies the same two tests and adds defaultEarn for each survivor. That knowledge ends up in one button state and one sum; it never reaches the order of the list. A player who wants to give to particular friends has to hunt for them row by row.

The cause is in how the order is chosen. The selected sort is a single bool, sortLevel, where true means level and false means login time. Sort branches on it, and each click handler reads and writes it. A bool has no room for a third choice, and adding a second bool beside it would permit a combination that means nothing. I replace it with a small private enum, SortMode, holding Level, LoginTime and Gift, starting at Level so that the panel opens as it does now.

Take three friends with nicknames: level 3 who can receive a gift, level 10 who is still waiting, and level 7 who can receive one. Today the opening order is by level, descending, so they read 10, 7, 3, and the first row is the one friend who cannot be gifted. Under the gift order they read 7, 3, 10. A second press on the gift button swaps the groups and gives 10, 7, 3, which here happens to equal the level order.

Next, the gift sort itself. Comparing live timers inside the comparison delegate is tempting, but CheckRemainTime depends on the clock. If a timer runs out halfway through, the same friend answers false in one comparison and true in the next, and List.Sort is entitled to produce a wrong order or complain about an inconsistent comparer. So SortGift asks each friend once, stores the ready ones in giftReadyUsers, and compares membership in that set only.

Ties need more care than in the other two orders. With just two groups, nearly every comparison is a tie, and List.Sort does not promise to keep equal elements where they were. Rows would trade places on every new sort for no visible reason. Inside a group I therefore compare level descending, then login time descending, then userId ascending. The last step is there only so that two friends alike in everything else still have a fixed order. Reversing the sort swaps the groups and leaves the order inside them alone, so the strongest friends stay first within each group.

I leave SortLevel and SortLoginTime without such tie rules. They may well benefit from them, but that would change orders players see today, and nothing in this need asks for it.

The order also has to stay true over time. If the level 7 friend in the example receives a gift, the list 7, 3, 10 is out of date, because that friend now belongs with the waiting ones; the right order is 3, 10, 7. The same happens in reverse when a timer finishes. An order that is right only at the moment of the press would mislead sooner than it helps.

UpdateAllGive is the natural place for this, since it already re-arms itself every second through Invoke. I add a step there that returns at once unless the gift order is selected. It then compares each friend's present state with giftReadyUsers and sorts and refreshes only if one of them differs. In the common case, where nothing has changed, the rows are not touched. The cost is a pass over the friend list each second while the gift order is active, which is small for a list of this kind.

I considered putting that step in UpdateAllGive_internal, which would react immediately when a gift reply arrives. The trouble is that a refresh probably rebinds rows, and a row handling its own reply could find itself holding another friend before it has finished. Running from the loop avoids that question, at the price of a delay of up to a second. That seems fair, and it also gives the player a moment to see the row they pressed change before it moves.

The two readiness tests are currently written out twice, and the sort and the staleness check would make it four. I gather them in CanReceiveGift and let EnableAllPoint and GetAllEarningPoint use it. The results are the same: a friend with an empty nick is still rejected before the timer is read, which matters because a friend without a nickname might not have a usable timer. Such friends land in the waiting group of the new order. Keeping one definition means the top group and the give-all button cannot disagree about who counts.

The click handlers share a rule: the first press switches and keeps the last direction, later presses flip direction and arrow. With an enum, each handler would need its own comparison and assignment, so I move that into SelectSort, which records the mode and returns whether it was already selected. OnClickSortLevel and OnClickSortLoginTime keep their flags, their sprite lines and the Sort and Refresh calls that follow. Moving from level to login time and back still flips nothing.

Existing prefabs have no sprite for the new sort, so sprSortGift starts out empty on them. The new handler checks it for null before setting flip, and a button can be wired to OnClickSortGift with or without an arrow. I do not loosen the two existing handlers in the same way; they require their sprites today and continue to. A panel with no gift button never reaches the Gift mode, so its list is never reordered by the loop.

FBFriendPanel derives from this class, overrides UpdateUI, and calls Sort and UpdateAllGive itself. Both keep their names and signatures, and so do the public sort methods. That panel therefore gains the order as soon as someone wires a button on it, provided its scroll view is set up before it calls UpdateAllGive, which is probably so but worth checking. The private sortLevel field could not have been used from there, so dropping it breaks nothing.

A test should pin down the 3, 10, 7 example in both directions, and check that a friend without a nickname sorts with the waiting ones. It should also select the gift order, make the top friend's timer block, step past a second and expect that friend in the lower group, and then do the same with the level order selected and expect no movement. Finally, it should press the gift button on a panel whose sprSortGift is empty twice, to show that the reversal works without an arrow.

@@ -1,8 +1,9 @@
 /*
  * Base friend panel. It loads the in-game friend list on Start and on each later enable, sorts it
- * by level or by last login, and binds it to a reusable scroll view. UpdateAllGive reschedules
- * itself every second, keeping the give-all button enabled only while some friend with a nickname
- * has a give timer that allows a gift. OnDisable and each UpdateUI cancel those invokes.
+ * by level, by last login or by who can receive a gift, and binds it to a reusable scroll view.
+ * UpdateAllGive reschedules itself every second, keeping the give-all button enabled only while
+ * some friend with a nickname has a give timer that allows a gift, and keeping the gift order in
+ * step with those timers. OnDisable and each UpdateUI cancel those invokes.
  * Subclasses override UpdateList, UpdateUI and GiveBuddyPointAll to use another friend source.
  */
 using UnityEngine;
@@ -15,24 +16,41 @@
 	public UIReuseScrollView scrollView;
 	public UISprite		   sprSortLevel;
 	public UISprite		   sprSortLoginTime;
+	/// <summary>
+	/// Optional arrow of the gift sort button; panels without one leave it empty.
+	/// </summary>
+	public UISprite		   sprSortGift;
 	public UIButton		   allGiveBtn;
 	public UILabel			friendNum;
 	public Transform buddyPointIcon;
 	public GameObject		   weChatInviteBtn;
 
 	/// <summary>
-	/// Both orders start descending; a flag flips only when its sort button is pressed while that
-	/// sort is already selected.
+	/// All orders start descending; a flag flips only when its sort button is pressed while that
+	/// sort is already selected. Descending gift order puts the friends who can receive one first.
 	/// </summary>
 	private bool sortLevelAsc = false;
 	private bool sortLoginTimeAsc = false;
+	private bool sortGiftAsc = false;
 	protected List<UserData> userList = new List<UserData>();
 	bool IsStarted = false;
 
 	/// <summary>
-	/// true sorts by level, false by login time.
-	/// </summary>
-	bool sortLevel = true;
+	/// The orders that the sort buttons select.
+	/// </summary>
+	enum SortMode
+	{
+		Level,
+		LoginTime,
+		Gift,
+	}
+	SortMode sortMode = SortMode.Level;
+
+	/// <summary>
+	/// Friends that could receive a gift when SortGift last ran. UpdateGiftOrder compares it with
+	/// the live timers to see whether the order is out of date.
+	/// </summary>
+	HashSet<UserData> giftReadyUsers = new HashSet<UserData>();
 
 	protected virtual void Start()
 	{
@@ -125,8 +143,11 @@
 	
 	protected void Sort()
 	{
-		if (sortLevel) {
+		if (sortMode == SortMode.Level) {
 			SortLevel();
+		}
+		else if (sortMode == SortMode.Gift) {
+			SortGift();
 		}
 		else {
 			SortLoginTime();	
@@ -147,6 +168,46 @@
 		});
 	}
 	
+	public void SortGift()
+	{
+		// The timers are read once up front; one that runs out halfway through the sort would
+		// otherwise give two answers for the same friend.
+		giftReadyUsers.Clear();
+		for( int i =0; i<userList.Count; i++ )
+		{
+			if (CanReceiveGift(userList[i]))
+				giftReadyUsers.Add(userList[i]);
+		}
+
+		// Example, descending: levels 3 (ready), 10 (waiting), 7 (ready) sort to 7, 3, 10;
+		// pressing the gift button again swaps the groups to 10, 7, 3.
+		userList.Sort( delegate( UserData lhs, UserData rhs ) {
+			int diff = giftReadyUsers.Contains( lhs ).CompareTo( giftReadyUsers.Contains( rhs ) );
+
+			if (!sortGiftAsc)
+				diff = -diff;
+
+			return diff != 0 ? diff : CompareInGiftGroup( lhs, rhs );
+		});
+	}
+
+	/// <summary>
+	/// Orders friends of the same gift group: higher level, then later login, then lower id.
+	/// List.Sort is not stable, so without a full order the rows would shuffle on each sort.
+	/// </summary>
+	int CompareInGiftGroup( UserData lhs, UserData rhs )
+	{
+		int diff = rhs.ShieldLevel.CompareTo( lhs.ShieldLevel );
+
+		if (diff == 0)
+			diff = rhs.LoginTime.CompareTo( lhs.LoginTime );
+
+		if (diff == 0)
+			diff = lhs.userId.CompareTo( rhs.userId );
+
+		return diff;
+	}
+
 	public void SortLoginTime()
 	{
 		userList.Sort( delegate( UserData lhs, UserData rhs ) {
@@ -163,32 +224,49 @@
 	{
 		// The first press on a sort only switches to it and keeps its last direction; later
 		// presses flip the direction and the arrow sprite.
-		if (sortLevel)
-		{
-			sortLevelAsc = !sortLevelAsc; 
+		if (SelectSort(SortMode.Level))
+		{
+			sortLevelAsc = !sortLevelAsc;
 			sprSortLevel.flip = sortLevelAsc ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
 		}
-		else
-		{
-			sortLevel = true;
-		}
 		Sort();
 		scrollView.Refresh();
 	}
 	
 	public void OnClickSortLoginTime()
 	{
-		if (!sortLevel)
+		if (SelectSort(SortMode.LoginTime))
 		{
 			sortLoginTimeAsc = !sortLoginTimeAsc;
 			sprSortLoginTime.flip = sortLoginTimeAsc ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
 		}
-		else
-		{
-			sortLevel = false;
-		}
 		Sort();
 		scrollView.Refresh();
+	}
+
+	public void OnClickSortGift()
+	{
+		if (SelectSort(SortMode.Gift))
+		{
+			sortGiftAsc = !sortGiftAsc;
+			if( null != sprSortGift )
+			{
+				sprSortGift.flip = sortGiftAsc ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+			}
+		}
+		Sort();
+		scrollView.Refresh();
+	}
+
+	/// <summary>
+	/// Selects the mode and returns true when it was selected already, which means that the press
+	/// should flip its direction.
+	/// </summary>
+	bool SelectSort(SortMode mode)
+	{
+		bool alreadySelected = sortMode == mode;
+		sortMode = mode;
+		return alreadySelected;
 	}
 
 	public void OnClickGiveBuddyPointAll()
@@ -229,8 +307,34 @@
 	public void UpdateAllGive()
 	{
 		UpdateAllGive_internal();
+		UpdateGiftOrder();
 		// Re-arms itself every second until CancelInvoke runs.
 		base.Invoke("UpdateAllGive", 1f);
+	}
+
+	/// <summary>
+	/// Sorts again when a friend has changed gift group since the last sort. It runs from the
+	/// one-second loop and not from a gift reply, so a row is not bound to another friend while
+	/// it is still handling its own reply.
+	/// </summary>
+	void UpdateGiftOrder()
+	{
+		if (sortMode != SortMode.Gift || !IsGiftOrderStale())
+			return;
+
+		Sort();
+		scrollView.Refresh();
+	}
+
+	bool IsGiftOrderStale()
+	{
+		for( int i =0; i<userList.Count; i++ )
+		{
+			if (CanReceiveGift(userList[i]) != giftReadyUsers.Contains(userList[i]))
+				return true;
+		}
+
+		return false;
 	}
 
 	public void UpdateAllGive_internal()
@@ -251,13 +355,8 @@
 		{
 			UserData user = userList[i];
 
-			if (string.IsNullOrEmpty(user.nick))
-				continue;
-
-			if( !user.nextGivenTimer.CheckRemainTime() )
-				continue;
-
-			ret += (defaultEarn);
+			if (CanReceiveGift(user))
+				ret += (defaultEarn);
 		}
 
 		return ret;
@@ -269,17 +368,22 @@
 		{
 			UserData user = userList[i];
 			
-			// Rows without a nickname never count toward enabling give-all.
-			if (string.IsNullOrEmpty(user.nick))
-				continue;
-
-			if( !user.nextGivenTimer.CheckRemainTime() )
-				continue;
-
-			return true;
-
+			if (CanReceiveGift(user))
+				return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// The one test behind give-all, its point total and the gift order.
+	/// </summary>
+	bool CanReceiveGift(UserData user)
+	{
+		// Rows without a nickname never count, whatever their timer says.
+		if (string.IsNullOrEmpty(user.nick))
+			return false;
+
+		return user.nextGivenTimer.CheckRemainTime();
+	}
 }
